The lockchart's cylinder tree does not hold on to the cylinder groups a user has opened. The service passes the open or close request on and keeps only the system ID, so when the list is reset after a cylinder message, or loaded again for another state filter, nothing puts those groups back. Users have to find and open the same groups again. Groups opened in the lockchart should be open after any rebuild or reload of the same system, and closed ones should stay closed. Loading a different system should start without remembered groups.

The lockchart service sits on top of the cylinder list's tree and adds little state of its own: the one private field is `_idSystem`. Both ways of getting a new tree, `GetCylinderListBySystem` with the filter state and `Reset`, store that ID and then hand straight over to the inherited work. Neither looks at which groups were open beforehand or does anything about them afterwards.

The request to open a group arrives through `SetNodeStateCylinderGroup`, which checks the adapter's `NodeState` and calls `OpenNode` for a closed one. The only trace of the user's choice is therefore whatever state the adapter and the tree carry. When the tree is rebuilt, its rows are probably new adapters that start out closed, and this class has nothing from which to restore the choice. That missing record is the cause.

It matters because rebuilds are routine. The lockchart view model calls `Reset(inMessage.Cylinder.IDSystem, true)` when it handles cylinder messages, and it asks for the list with `reset` set to true using the selected filter states. A single changed cylinder or a different filter is thus enough to lose the arrangement of the tree, although the user touched no group at all.

I want the service to remember the IDs of the groups the lockchart asked to open. A `HashSet<int>` is enough, since all I need is membership. `SetNodeStateCylinderGroup` adds the ID on an open request and takes it out on a close request, before it looks at the node state. Recording the request rather than the transition means that a close request still clears the memory when the group happens to be closed already through some other path.

The alternative is to walk `Entities` before each rebuild and collect whatever is `Opened`. That needs no bookkeeping, but it reads the tree before the first load, when I do not know that it is filled, and it drops any group that happens to be absent from the tree at that moment. A record of requests has neither weakness, and it touches `Entities` only after the inherited code has built it.

Restoring belongs in one private method, `ReopenCylinderGroups`, called after the inherited load in both entry points. It opens a row only if it is a group adapter, its state is `Closed` and its ID is remembered. A group that is already open, or in any other state, is left alone, which matches the rule `SetNodeStateCylinderGroup` documents. It also makes the method harmless when a call with `reset` false simply returns the existing tree.

The loop has to cope with the tree growing under it, because opening a group should insert its cylinders below the group's row. I walk from the last index down to zero, so rows inserted after position i never shift the positions still to be visited. That avoids a separate snapshot of the groups, and the newly listed cylinders are not inspected at all. When nothing is remembered, the method returns before reading the tree, so a lockchart in which no group was ever opened behaves as it does now.

Take system 7 with groups 12 and 15 opened, and a rebuild that yields group 12 closed, group 15 closed and one ungrouped cylinder. Today `Reset(7, true)` sets `_idSystem` to 7, calls the inherited `Reset` and ends, so both groups remain closed. With the new behaviour the walk starts at index 2, skips the cylinder, opens 15 at index 1 and then 12 at index 0. If the user closed 15 before the message came, only 12 is remembered and only 12 is opened.

A change of system needs a decision. The remembered IDs describe one system's tree, so I clear them when the incoming ID differs from `_idSystem`. If groups 12 and 15 are open in system 7 and the list is then loaded for system 9, the set is emptied and the new tree stays as the inherited code builds it. Coming back to 7 also starts empty. Keeping a set per system is possible, but it holds state for systems nobody may return to, and the need here is about rebuilds within one system. Both entry points share this step in `SwitchSystem`, so they cannot drift apart.

Callers keep the same signatures and the same returned collection object, but one difference is deliberate: after a reload of the same system, remembered groups are already open, so their cylinders are probably among the rows the view model receives. This is the same situation as a caller opening those groups immediately after loading, which the lockchart can already do with `SetNodeStateCylinderGroup`. It also means that opening every group in one go is remembered for every one of them, until they are closed or the system changes.

Two things remain to be checked outside this change. Group messages reach the tree through `UpdateCylinderGroup`, and whether the inherited method keeps an open group open there has to be confirmed; the next rebuild restores it in any case. The report list probably draws on the same tree, so a quick look should confirm that open groups do not alter it. A remembered ID whose group has since been deleted is harmless, because no row matches it.

Tests should pin down the behaviour rather than the set. Open a group, call `Reset` for the same system and expect it to be `Opened`; do the same through `GetCylinderListBySystem` with a changed filter state. Close a group before the rebuild and expect it to stay closed. Open two groups that both have cylinders and expect each to list its own below it exactly once, which guards the direction of the loop. Finally, load another system and then the first one again, and expect no group to be opened on its own.

@@ -3,6 +3,7 @@
 using ElvoTor.Types.Cylinders;
 using ElvoTor.Types.Lists;
 using ElvoTor.Types.Lockchart;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// The cylinder tree of the lockchart: the cylinder list's tree, kept apart from the cylinder
-    /// list view's own, with the lockchart's state filter.
+    /// list view's own, with the lockchart's state filter. It remembers the cylinder groups opened
+    /// in the lockchart and opens them again when the tree of the system is rebuilt.
     /// </summary>
     public class CylinderListLockchartService : CylinderListService, ICylinderListLockchartService
     {
         #region Private Fields
+
+        /// <summary>
+        /// The IDs of the cylinder groups opened in the lockchart, all of the system _idSystem.
+        /// </summary>
+        private readonly HashSet<int> _openedCylinderGroups = new HashSet<int>();
 
         private int _idSystem;
 
@@ -38,19 +45,35 @@
 
         /// <summary>
         /// Active elements hide the broken, lost and planned cylinders; the other states show them
-        /// all.
+        /// all. The groups opened in the lockchart are opened again, as long as the system stays the
+        /// same.
         /// </summary>
         public ObservableCollection<CylinderListItemAdapter> GetCylinderListBySystem(int idSystem, SelectionKeyCylinderStates filterState, bool reset, SelectionStructure filterStructure)
         {
-            _idSystem = idSystem;
-            return GetCylinderListBySystem(idSystem, filterState != SelectionKeyCylinderStates.ActiveElements, reset);
+            SwitchSystem(idSystem);
+
+            ObservableCollection<CylinderListItemAdapter> cylinderList =
+                GetCylinderListBySystem(idSystem, filterState != SelectionKeyCylinderStates.ActiveElements, reset);
+            ReopenCylinderGroups();
+
+            return cylinderList;
         }
 
         /// <summary>
         /// Opens a closed group or closes an opened one; a group in any other state is left as it is.
+        /// The request is remembered for the next time the tree is rebuilt.
         /// </summary>
         public Task SetNodeStateCylinderGroup(bool open, CylinderListItemCylinderGroupAdapter cylinderGroupAdapter)
         {
+            if (open)
+            {
+                _openedCylinderGroups.Add(cylinderGroupAdapter.ID.ID);
+            }
+            else
+            {
+                _openedCylinderGroups.Remove(cylinderGroupAdapter.ID.ID);
+            }
+
             if (open && cylinderGroupAdapter.NodeState == ListNodeState.Closed)
             {
                 OpenNode(cylinderGroupAdapter);
@@ -91,12 +114,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree of the system, as the cylinder list's Reset does.
+        /// Rebuilds the tree of the system, as the cylinder list's Reset does, and opens the groups
+        /// again that were opened in the lockchart.
         /// </summary>
         public new void Reset(int idSystem, bool forceReload)
         {
-            _idSystem = idSystem;
+            SwitchSystem(idSystem);
             base.Reset(idSystem, forceReload);
+            ReopenCylinderGroups();
         }
 
         /// <summary>
@@ -108,5 +133,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the system; the opened groups of a different system are forgotten.
+        /// </summary>
+        private void SwitchSystem(int idSystem)
+        {
+            if (_idSystem != idSystem)
+            {
+                _openedCylinderGroups.Clear();
+                _idSystem = idSystem;
+            }
+        }
+
+        /// <summary>
+        /// Opens the closed groups of the tree that were opened in the lockchart before.
+        /// </summary>
+        private void ReopenCylinderGroups()
+        {
+            if (_openedCylinderGroups.Count == 0)
+            {
+                return;
+            }
+
+            // From the end, because an opened group lists its cylinders below itself.
+            for (int i = Entities.Count - 1; i >= 0; i--)
+            {
+                var cylinderGroupAdapter = Entities[i] as CylinderListItemCylinderGroupAdapter;
+
+                if (cylinderGroupAdapter != null
+                    && cylinderGroupAdapter.NodeState == ListNodeState.Closed
+                    && _openedCylinderGroups.Contains(cylinderGroupAdapter.ID.ID))
+                {
+                    OpenNode(cylinderGroupAdapter);
+                }
+            }
+        }
+
+        #endregion
     }
 }
